Each server push about the local player (param updates, season balance and rank, battle stats, icon borders, the guild rejoin cooldown, gained items) reaches one fixed receiver and nobody else. A screen that wants to react has to be wired into that receiver. Gained items fare worse: most reward sources have no effect, and task rewards vanish when the daily task window is closed.

Let any part of the client sign up for one kind of push, and sign off again, and be told after the existing receiver has handled it. One failing subscriber must not silence the others. Existing receivers keep getting what they get today.

Each of these handlers, except the one for gained items, ends in a single call on one object. The season rank handler calls onPlaySeasonRankUpdate on WCGPlayerRecordMgr, the icon border handler calls onGainIconBgk on WCGIconBgkMgr, and so on. After that call the method is over and the message is gone. Nothing in these lines lets a second party know that a push has arrived.

That is tolerable while one manager owns the data and nobody else cares. It becomes awkward when a screen wants to refresh on a new rank or a new balance. The screen must either poll the manager or have the manager call it directly, and the second choice ties data code to a particular window.

The gained item list shows the gap most clearly. Its own comment says that any source outside the two switch cases has no effect, so such a push is received, filtered and forgotten. Task rewards go to WCGGGUIWndDailyTask only if isShow is true, and otherwise the list is dropped. In both situations the information reached the client and no code had a chance to use it.

I want a small subscription point that serves all seven pushes. The message type already tells the kinds apart, so I make it the type argument of a static generic class, WCGPlayerPushNotice. Every closed generic type has its own static fields in C#, so each kind of push gets its own listener list without a dictionary keyed by type and without casts. A listener for season rank cannot be handed a battle stat message, because the compiler refuses it.

The alternative nearest to the present code is to add more cases to the switch for gained items. That would need a known receiver for every source, and it would do nothing for rank, balance or icon borders. Another option is a static event on each handler class, but that repeats the same registration and delivery rules seven times. A single generic class states those rules once.

Order matters here. Each handler makes its existing call first and notifies afterwards, so a listener that asks the manager for the current value probably finds the new one already stored. I also hand over the whole message instead of unpacked values. The listener can then read the same getters the handlers use, and I need not guess the numeric types behind getIndex or getParamValue.

Take a rank push whose getRank returns 12. Under the present lines, onPlaySeasonRankUpdate receives 12 and the method ends. Under the new lines it still receives 12 first, and then every listener registered for that message type is called with the message and can read 12 from it. With no listener registered, notify returns at its count check, so the push has the same effect as it has now.

Now take a gained list of three items, A, B and C, where B is flagged cannot_show, with a source outside the two cases. The filter leaves A and C, the count is 2, and the switch does nothing. Today that is the end of it. With the new call after the switch, listeners receive the message holding A and C. If the list held only B, the count after filtering is 0 and the handler returns before the switch, so listeners are not told either. That is deliberate, because nothing presentable remains.

Putting the notification after the switch also covers the closed daily task window. The window still saves the message only when it is shown, and in either state the listeners get it. When the window is open, both it and the listeners hold the same message object, so a listener that altered the list would alter what the window saved. Copying the message would mean knowing how to construct one, so I state the read-only rule in the comment instead. The filter keeps null entries, so I note that listeners must expect them as well.

Delivery has to survive what listeners do. A window may well unregister itself from inside its own callback, and looping directly over the live list would then skip a neighbour. I therefore loop over a snapshot. A snapshot alone would still call a listener that an earlier one has just removed, perhaps a window that has just been closed, so I check that each listener is still registered before calling it. A listener added during a round waits for the next push.

Exceptions need a decision too. Without protection, the first listener that throws would stop the rest and send its exception up into the protocol dispatch. I catch around each listener and pass the exception to Debug.LogException, so it stays visible in the Unity console and the next listener still runs. The existing manager calls remain outside that protection. If one of them throws, the exception travels as it does now and no listener is notified.

Registering the same delegate twice is an easy mistake for a window that registers each time it opens, so a second registration is ignored and one removal is always enough. A null delegate is ignored as well. The lists are static and hold strong references, so a listener that never unregisters stays alive and keeps being called. I say so in the class comment, because the code cannot detect it. I also assume that pushes are handled on the main thread, which probably holds given that handlers talk to windows directly, but it still has to be checked.

The rest of the program should need no changes. WCGGSMainDealer_003_PlayerOp constructs these handlers without arguments and registers them through regDealer, and I leave the class names and constructors as they are. The opening comment says the handlers keep no state, and that remains true because the listeners live in the separate class. I extend that comment so a reader learns where the second delivery happens, and I correct the remark that a task reward list is dropped when the window is closed.

A test should pin down the delivery rules on WCGPlayerPushNotice itself: two listeners are called in registration order, a doubled registration yields one call, a throwing listener does not stop the next one, and a listener removed by an earlier one in the same round is not called. For the gained item handler it should check that a source outside the two cases reaches a listener with the filtered list, that a closed daily task window does not prevent delivery, and that a list emptied by filtering notifies nobody. One check that a rank listener hears nothing of a battle stat push would confirm that the kinds stay apart.

@@ -5,11 +5,80 @@
  * _dealProtocolByLog to hand the message data to a shared manager or window reached through
  * WCGSingleton. The handlers keep no state of their own. The item-list handler also filters the
  * list and routes it by reward source.
+ *
+ * After that fixed receiver has been served, each handler passes its message to
+ * WCGPlayerPushNotice, where any other part of the client can listen for one kind of push. The
+ * listeners are an addition: the fixed receivers do not depend on them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/*
+ * Listeners for one kind of local player push. The message type T selects the kind, and every T
+ * has a listener list of its own. Example, for a window that shows the season rank:
+ *
+ *   WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_059_OnSeasonRankUpdated>.regListener(_onRank);
+ *
+ * Listeners are called in the order they were registered, after the fixed receiver of the push.
+ * All of them share one message object with that receiver, so they must only read it. The list
+ * holds strong references: whoever registers has to unregister, for example when a window closes.
+ */
+public static class WCGPlayerPushNotice<T>
+{
+	private static readonly List<Action<T>> _g_listenerList = new List<Action<T>>();
+
+	//注册监听，重复注册无效
+	public static void regListener(Action<T> _listener)
+	{
+		if( null == _listener ){
+			return;
+		}
+
+		// A window may register each time it opens. Keeping one entry means that it is called
+		// once per push and that one unregListener is enough.
+		if( _g_listenerList.Contains(_listener) ){
+			return;
+		}
+
+		_g_listenerList.Add(_listener);
+	}
+
+	//注销监听，未注册时无效
+	public static void unregListener(Action<T> _listener)
+	{
+		_g_listenerList.Remove(_listener);
+	}
+
+	//由消息处理类在固定接收者处理完之后调用
+	public static void notify(T _msg)
+	{
+		if( _g_listenerList.Count <= 0 ){
+			return;
+		}
+
+		// Listeners may register or unregister while they are being called, so the loop runs
+		// over a snapshot. A listener added during the loop is first called for the next push.
+		Action<T>[] _listeners = _g_listenerList.ToArray();
+
+		for( int i=0; i<_listeners.Length; ++i ){
+			// An earlier listener of this round may have removed this one, for example by
+			// closing its window.
+			if( !_g_listenerList.Contains(_listeners[i]) ){
+				continue;
+			}
+
+			// One failing listener must not keep the push from the others.
+			try{
+				_listeners[i](_msg);
+			}
+			catch( Exception _ex ){
+				Debug.LogException(_ex);
+			}
+		}
+	}
+}
+
 //trc023: 同步玩家数值属性
 public class WCGGSSubDealer_003_056_OnPlayerParamUpdated : WCGSubDealer<ZALSALIO.p003_NormalOp.ZALSALIO_003_056_OnPlayerParamUpdated>
 {
@@ -21,6 +90,9 @@
 	protected override void _dealProtocolByLog(PelneVia._IALProtocolDealer _dealer, ZALSALIO.p003_NormalOp.ZALSALIO_003_056_OnPlayerParamUpdated _msg)
 	{
 		WCGSingleton<WCGPlayerMgr>.instance.updatePlayerparam(_msg.getIndex(), _msg.getParamValue());
+
+		// One message carries one parameter; listeners pick theirs by getIndex().
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_056_OnPlayerParamUpdated>.notify(_msg);
 	}
 }
 
@@ -39,6 +111,8 @@
 		}
 
 		WCGSingleton<WCGSeasonMgr>.instance.onUpdateSeasonBalance(_msg);
+
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_057_OnUpdateSeasonBalance>.notify(_msg);
 	}
 }
 
@@ -59,6 +133,9 @@
 		// The remaining-seconds value from the message is passed on as received; no conversion
 		// happens here.
 		WCGSingleton<WCGPlayerMgr>.instance.playerInfo.setJoinGuildCDDoneTime(_msg.getNextJoinGuildRemainSec());
+
+		// Listeners read the same unconverted remaining-seconds value from the message.
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_058_OnUpdateJoinGuildRemainSec>.notify(_msg);
 	}
 }
 
@@ -77,6 +154,8 @@
 		}
 
 		WCGSingleton<WCGPlayerRecordMgr>.instance.onPlaySeasonRankUpdate(_msg.getRank());
+
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_059_OnSeasonRankUpdated>.notify(_msg);
 	}
 }
 
@@ -95,6 +174,8 @@
 		}
 
 		WCGSingleton<WCGPlayerRecordMgr>.instance.onPlayerRankRecordUpdate(_msg.getStat());
+
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_060_OnBattleStatUpdated>.notify(_msg);
 	}
 }
 
@@ -113,6 +194,8 @@
 		}
 
 		WCGSingleton<WCGIconBgkMgr>.instance.onGainIconBgk(_msg.getIconBgk());
+
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_061_OnPlayerGainIconBgk>.notify(_msg);
 	}
 }
 
@@ -137,7 +220,8 @@
 		// The loop filters the message's own list in place, so every later consumer sees the
 		// filtered list, including the daily task window that keeps the whole message. Null
 		// entries and items whose uniform id has no ref are kept; only refs flagged cannot_show
-		// are removed.
+		// are removed. Listeners of this push get the same filtered message, so they must expect
+		// null entries as well.
 		Common.ZALSALIO_UniformItemChg _itemChg = null;
 		WCGSOUniformRefObj _uni = null;
 
@@ -163,13 +247,14 @@
 		}
 
 		// Filtering can empty a list that was not empty before, for example when every item is
-		// cannot_show, so the count is checked again.
+		// cannot_show, so the count is checked again. Listeners are not told of such a push
+		// either, since nothing in it may be shown.
 		if( _msg.getItemList().Count == 0 ){
 			return;
 		}
 
 		// The integer source is cast to EWCGGainRewardSource. Any source other than the two cases
-		// below leaves the switch with no effect.
+		// below leaves the switch with no effect and reaches only the listeners after it.
 		EWCGGainRewardSource _resource = (EWCGGainRewardSource)_msg.getResource();
 
 		switch( _resource ){
@@ -178,11 +263,16 @@
 			break;
 		case EWCGGainRewardSource.TASK_REWARD_RECEIVE:
 			// Task rewards are saved for the notice only while the daily task window is shown;
-			// otherwise the list is dropped.
+			// otherwise only the listeners below get the list.
 			if( WCGGGUIWndDailyTask.instance.isShow == true ){
 				WCGGGUIWndDailyTask.instance.saveGetItemNotice(_msg);
 			}
 			break;
 		}
-	}
-}
+
+		// Listeners hear of every source, including those handled above, and tell them apart by
+		// getResource(). The daily task window may have kept this very message, which is one more
+		// reason for listeners to leave its list unchanged.
+		WCGPlayerPushNotice<ZALSALIO.p003_NormalOp.ZALSALIO_003_062_OnGainItemList>.notify(_msg);
+	}
+}
